Code that shows object values from a CANopen node has no way to learn that another part of the program has written to that node. The guarded node reports progress while an object list is read, but it is silent when a value is set, set as a number, reset or replaced by a DCF import, so views go stale until they are rebuilt. Interested code should be told after each such successful write which object was affected, or that any object may be. Failed writes must not be announced, and existing callers must keep working unchanged.

The guarded node is the point through which the program writes object values, and today a write leaves no trace anyone else can observe. SetObjectValue, SetObjectValui and ResetObjectValue each consist of a single ExecuteWithLock call on m_Node and then return. The only event beside them, GetObjectListProgress, concerns reading a list. A view that has already fetched a value therefore has nothing to listen to when somebody else changes it.

The need is real because writes come from more than one kind of operation. The node wrapper restores saved values through SetObjectValue and clears them through ResetObjectValue, one object index at a time. Whatever else is holding text for those objects at that moment has to be refreshed by hand, and each new view that displays values has to be wired to each place that writes them.

I want the announcement to come from the guarded node itself. Asking every caller to notify after it writes would spread the duty over the program, and the first forgotten call would bring the stale view back. The guarded node already republishes one native event under its own identity, with itself as sender, so a second event called ObjectValueChanged fits the shape of the class and needs no new concept.

The event needs a small argument class, ObjectValueChangedEventArgs. ProgressEventArgs belongs to the interop library and describes progress, so bending it to carry an object index would be wrong. The new class holds an Index and an AllObjects flag. A write to one object fills in Index and leaves AllObjects false. An import cannot name one object, so it uses the parameterless constructor, which sets AllObjects to true and leaves Index at its default value.

I use default(ObjectIndex) for that unset index because it is valid whether the interop type is a structure or a class. The comment on the property says that it means nothing when AllObjects is true, since a default index could otherwise be mistaken for a genuine one. A subscriber is expected to test the flag first and only then compare indexes.

I leave the written value out of the arguments. The three single-object writes do not share a representation: one takes a string, one takes an unsigned integer, and a reset has no value at all. The device may also format a value differently from the text it was given. Telling the subscriber which object to read again is simpler and always correct, and it can do that through the same guarded node.

The order of steps matters. The raise comes after ExecuteWithLock returns, not inside the lambda. That call is evidently synchronous, because the import copies its captured error list straight after it. Raising outside the lambda means that this write no longer occupies the guarded call while subscribers run, so a slow handler does not extend it, and a handler that reads the value back makes an ordinary guarded call of its own.

The same order deals with failures. If the native write throws, the exception leaves the method before the raise is reached, so nobody is told about a write that did not succeed. For the import, I place the raise after the finally block and not within it. Inside finally it would also run while an exception was on its way out. After it, aErrors is already assigned and only the normal path reaches the event.

An import that returns normally may still hand back errors in aErrors. I announce it anyway, because some entries may well have been applied before or around the ones that failed, and refreshing once too often is harmless while missing a change is not. An import that throws partway could probably also leave a few values altered. I keep the simple rule that exceptions are not announced, as the caller then knows that the operation failed and has to decide what to do about the node.

Take a call to SetObjectValue for object 0x1017, subindex 0, with the text "1000". Under the present lines the native write runs and the method returns, and no listener hears of it. Under the new lines the write runs the same way, and then ObjectValueChanged is raised once with that index and AllObjects equal to false. If the native call rejects the text and throws, the caller gets that exception in both cases and no event is raised. For a DCF import that returns, the present lines only copy the error list out, while the new ones also raise one event with AllObjects equal to true.

I do not compare old and new values before raising. That would need an additional read before every write, which costs bus or library time and could fail on an object that can only be written. The event therefore means that a value has been written, even when it equals the previous one, and its comment says so. A handler that writes the same object again would trigger itself without end, so the comment warns about that too.

Threads deserve some care, since the class exists so that different threads can share a node. The handler runs on whichever thread made the write, so a Windows Forms subscriber has to marshal to its own thread before touching controls. In the raising method I copy the delegate to a local variable before the null check, so that a subscriber detaching on another thread between the check and the call cannot cause a null dereference. Existing callers that attach nothing see no difference beyond that check.

There are limits I want to keep explicit. The event covers writes that go through the object value calls and the import. Setting device information or PDO parameters probably also alters entries in the object dictionary, but those calls do not identify their effect by one object index, and guessing at the affected objects here would be unreliable. One further consequence is that an exception thrown by a subscriber reaches the code that made the write, although the write itself has gone through. That is how a plain event raise behaves, and swallowing such errors would hide faults.

A test should pin down that each of the three single-object calls raises exactly one event, with the guarded node as sender, the index that was passed in, and AllObjects false. It should check that an import which returns raises one event with AllObjects true and that aErrors still reaches the caller. It should also check that a throwing native call raises nothing and lets its exception through, and that every write works with no subscriber attached. Reading the value back from inside a handler is worth a case as well, because that is the use I expect most.

@@ -55,6 +55,56 @@
 namespace norlatia.CoBrickWrappers.ThreadGuarding
 {
     /// <summary>
+    /// Tells which object values were written through a GuardedNode.
+    /// </summary>
+    public class ObjectValueChangedEventArgs : System.EventArgs
+    {
+        private ObjectIndex m_Index;
+        private bool m_AllObjects;
+
+        /// <summary>
+        /// Any object of the node may have a new value.
+        /// </summary>
+        public ObjectValueChangedEventArgs()
+        {
+            m_Index = default(ObjectIndex);
+            m_AllObjects = true;
+        }
+
+        /// <summary>
+        /// Exactly one object was written.
+        /// </summary>
+        /// <param name="aObject">Specifies the index and the subindex of the written object.</param>
+        public ObjectValueChangedEventArgs(ObjectIndex aObject)
+        {
+            m_Index = aObject;
+            m_AllObjects = false;
+        }
+
+        /// <summary>
+        /// The written object. Has no meaning when AllObjects is true.
+        /// </summary>
+        public ObjectIndex Index
+        {
+            get
+            {
+                return m_Index;
+            }
+        }
+
+        /// <summary>
+        /// True when the write was not limited to one object, as with a DCF import.
+        /// </summary>
+        public bool AllObjects
+        {
+            get
+            {
+                return m_AllObjects;
+            }
+        }
+    }
+
+    /// <summary>
     /// Wrapper around one native CANopen Node. Every call into it runs inside
     /// CoBrickThread.ExecuteWithLock, so access from different threads is serialized.
     /// </summary>
@@ -74,6 +124,14 @@
         /// a hook to the surface obect for event monitoring
         /// </summary>
         public event System.EventHandler<Ixxat.BrickInterop.CanOpen.ProgressEventArgs> GetObjectListProgress;
+
+        /// <summary>
+        /// Raised after an object value was set or reset, or a DCF file was imported, through this
+        /// wrapper. It is raised even if the new value equals the old one, but not if the call throws.
+        /// Handlers run on the thread that made the write, after the locked call has returned. They may
+        /// read values back, but writing the same object again raises the event again.
+        /// </summary>
+        public event System.EventHandler<ObjectValueChangedEventArgs> ObjectValueChanged;
 
         /// <summary>
         /// provide event kind
@@ -116,6 +174,20 @@
             }
         }
 
+        /// <summary>
+        /// tell the subscribers that object values were written
+        /// </summary>
+        /// <param name="e">describes the written object or objects</param>
+        private void RaiseObjectValueChanged(ObjectValueChangedEventArgs e)
+        {
+            // The local copy keeps the null check valid when a subscriber detaches on another thread.
+            System.EventHandler<ObjectValueChangedEventArgs> handler = ObjectValueChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
         //
         // Dispose(ptr) the device
         public void Dispose()
@@ -388,6 +460,9 @@
             {
                 aErrors = variant;
             }
+            // Reached only when the import did not throw. Returned errors do not rule out that some
+            // values were imported, so the event is raised in that case too.
+            RaiseObjectValueChanged(new ObjectValueChangedEventArgs());
         }
         /// <summary>
         /// Frees the CANopen object memory of a device.
@@ -398,6 +473,8 @@
             // Setters and resets need no result, so the call runs directly under the lock. Native
             // exceptions pass straight to the caller.
             CoBrickThread.ExecuteWithLock(() => m_Node.ResetObjectValue(aObject));
+            // Raised outside the locked call, and skipped when that call throws.
+            RaiseObjectValueChanged(new ObjectValueChangedEventArgs(aObject));
         }
         /// <summary>
         /// Resets the communication parameters that are specified in a PDO instance.
@@ -442,6 +519,7 @@
         public void SetObjectValue(Ixxat.BrickInterop.CanOpen.ObjectIndex aObject, string aValue)
         {
             CoBrickThread.ExecuteWithLock(() => m_Node.SetObjectValue(aObject, aValue));
+            RaiseObjectValueChanged(new ObjectValueChangedEventArgs(aObject));
         }
         /// <summary>
         /// Sets the value of a standard CANopen object as an UNSIGNED32 value.
@@ -451,6 +529,7 @@
         public void SetObjectValui(Ixxat.BrickInterop.CanOpen.ObjectIndex aObject, uint aValue)
         {
             CoBrickThread.ExecuteWithLock(() => m_Node.SetObjectValui(aObject, aValue));
+            RaiseObjectValueChanged(new ObjectValueChangedEventArgs(aObject));
         }
         /// <summary>
         /// Sets the communication parameters of a PDO for a PDO service channel (PSC).
